When an overworld cutscene ends, the audio listener jumps in a single frame from the cutscene camera to its zoom-driven spot, so every positional sound changes volume and direction at once. Please make the listener ease from where the cutscene left it to its normal placement in under a second of real time, even if game time is stopped or a frame runs long. While a cutscene plays, the listener must still match the camera exactly, including when one starts mid-transition. If the two spots are very far apart, keep the immediate jump.

The listener has two placement rules and nothing between them. While game.isCutsceneInProgress is true, it takes the position and rotation of the rendering camera and Execute returns. On any other frame with a camera, it goes to newListenerPos, a point between the focus and the virtual camera, and takes virtualCamRotation. Both rules are plain assignments, so the first frame after a cutscene moves the listener the whole distance between them.

That jump is audible because position and rotation both feed spatial audio. A looping sound to the left of the cutscene camera can be behind the listener and much quieter one frame later. The cause is that the system keeps no memory: its only fields are the listener object and the game context, so the gameplay branch cannot tell that a cutscene has just ended. I need a small amount of state and a transition that uses it.

I want the transition only on the way out. During a cutscene the sound should match the picture on every frame, and the camera may well cut between shots, so easing the listener towards it would leave the sound trailing the image. The exact copy therefore stays as it is. The only new work in that branch is recording that a cutscene was running and cancelling any unfinished blend, which also covers a second cutscene starting right after the first.

On the first gameplay frame after a cutscene, I capture the starting pose from the listener's own transform. It still holds what the cutscene branch last wrote, unless some other system has moved the object since, and in that case its actual pose is still the right place to start from. Saving the camera pose on every cutscene frame would store the same values for no gain.

The destination is not frozen. The player can pan or zoom as soon as control returns, so the zoom-driven placement is computed every frame as it is now, and the blend runs from the fixed starting pose to that live value. When the timer finishes, the result already equals the normal placement, so there is no second, smaller jump at the end. Freezing the destination would bring one back whenever the camera moved during the transition.

A permanent smoothing filter on the listener is the other obvious approach, and I reject it. It would make the listener lag behind every pan and zoom, changing how ordinary play sounds just to fix one moment. With a timed blend, frames that do not follow a cutscene keep exactly the position and rotation they get today.

For the shape of the curve, Mathf.SmoothStep gives a gentle start and stop, and Vector3.Lerp and Quaternion.Slerp apply it to the two halves of the pose. A duration of 0.75 seconds is my choice: long enough to hide the cut, short enough that sound is soon tied to the view again. It is a constant beside the state it drives, because a new field in the shared animation data would have to be added outside this class.

The clock matters. Time.timeScale may be at zero when a cutscene hands back control, and a blend driven by scaled time would then leave the listener stuck at the old cutscene spot. Unscaled time avoids that. Its weakness is a long frame, which is likely just after a cutscene if something is loading: one frame of a second would use up the whole blend and bring the jump back. I therefore let a single frame contribute at most 0.05 seconds, so the blend always spans several frames.

Distance needs a limit as well. A cutscene can be staged far from the player's focus, and sliding the listener across the map would sweep it past unrelated sound sources, which is worse than a clean cut. Above 200 units I skip the blend and keep the immediate placement; at exactly 200 it still blends. The number is a judgement about the scale of the overworld and should be checked by ear.

Take a cutscene that leaves the listener at (0, 40, 0) while the normal placement is (0, 10, 0). Today the next frame writes (0, 10, 0), a 30-unit move at once. With the blend, a first frame of 0.016 seconds moves it only about 0.04 units. At 0.375 seconds the eased weight is 0.5 and the height is 25, and once the timer reaches 0.75 the listener sits at the normal placement and the blend turns itself off.

Now take a cutscene ending at (500, 60, 0) with the normal placement at (20, 10, 0). The gap is about 483 units, over the limit, so the first gameplay frame writes (20, 10, 0) directly, exactly as it does today. The cutscene marker is cleared in that same frame, so a later frame does not try to start a blend once the two points happen to be closer.

Frames without a camera are skipped entirely, as the class summary says, and that fits well. If the camera disappears for a moment as the cutscene ends, the marker survives and the blend begins on the first frame that can actually compute a destination. If it disappears mid-blend, the timer simply waits. Initialize also clears the marker and any running blend, so a second initialisation cannot inherit a transition from an earlier session, while the listener lookup itself stays as it is.

Nothing changes for whoever builds the system: OverworldSystems adds it with new OverworldListenerSystem(contexts), and that constructor keeps its signature. Some comments do need correcting, because the file header describes a straight switch between the two placements, and the curve example says the listener itself sits a quarter of the way along, which is no longer true during a blend. It should speak of the computed point instead.

A test should pin down four things: the pose equals the camera on every cutscene frame, including one that interrupts a blend; the first frame afterwards stays close to the old pose for a small gap; the pose equals the zoom-driven placement once 0.75 seconds have been counted, even if the destination moved meanwhile; and a gap above 200 units places the listener at once. A single very long frame should advance the timer by only 0.05 seconds. Since the class reads the camera and the clock statically, this probably has to be a play-mode check.

@@ -1,7 +1,8 @@
 /*
  * Moves overworld units and places the audio listener, working through Entitas components on
  * overworld entities. OverworldListenerSystem puts a tagged listener object on the camera during
- * cutscenes, and otherwise at a zoom-driven point between the focus point and the virtual camera.
+ * cutscenes, and otherwise at a zoom-driven point between the focus point and the virtual camera,
+ * with a short blend from the first placement to the second when a cutscene ends.
  * OverworldMoveToOrderSystem turns a movement-attempt request into a pathfinding request toward
  * the spot under the mouse. MovementModeSwitchSystem refreshes the base speed when the movement
  * mode changes. The tween and movement systems both run when SimulationTime changes and advance by
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// Execute does nothing until Initialize has found a tagged listener, and it skips any frame
-    /// without a camera.
+    /// without a camera. Entering a cutscene moves the listener at once; leaving one eases it from
+    /// the last cutscene pose to the zoom-driven placement, unless the two are too far apart.
     /// </summary>
     public class OverworldListenerSystem : IExecuteSystem, IInitializeSystem
     {
@@ -27,6 +29,34 @@
         private GameObject listener;
         private readonly GameContext game;
 
+        /// <summary>
+        /// Seconds of unscaled time the listener takes to ease from the last cutscene pose to the
+        /// zoom-driven placement.
+        /// </summary>
+        private const float cutsceneBlendDuration = 0.75f;
+
+        /// <summary>
+        /// Most time a single frame can add to the blend, so that a long frame right after a
+        /// cutscene does not use up the whole blend at once.
+        /// </summary>
+        private const float cutsceneBlendStepMax = 0.05f;
+
+        /// <summary>
+        /// Gap in world units above which the listener jumps instead of blending, since a long
+        /// sweep would carry it past unrelated sound sources.
+        /// </summary>
+        private const float cutsceneBlendDistanceMax = 200f;
+
+        /// <summary>
+        /// Set on every cutscene frame and cleared by the first gameplay placement after it.
+        /// </summary>
+        private bool wasInCutscene;
+
+        private bool blendActive;
+        private float blendTimer;
+        private Vector3 blendFromPosition;
+        private Quaternion blendFromRotation;
+
         public OverworldListenerSystem(Contexts contexts)
         {
             game = contexts.game;
@@ -48,12 +78,15 @@
             {
                 listener.transform.position = cameraTransform.position;
                 listener.transform.rotation = cameraTransform.rotation;
+                // A cutscene starting in the middle of a blend cancels it.
+                wasInCutscene = true;
+                blendActive = false;
                 return;
             }
 
             // The curve value picks a point on the segment from focus to virtual camera: 0 is the
             // focus and 1 is the camera. Vector3.Lerp clamps t, so values outside 0..1 stop at the
-            // ends. Example: a curve value of 0.25 at the current zoom puts the listener a quarter
+            // ends. Example: a curve value of 0.25 at the current zoom puts that point a quarter
             // of the way from the focus toward the camera.
             var focusPosition = GameCameraSystem.GetFocusPoint();
             var virtualCamPosition = GameCameraSystem.GetVirtualCameraPosition();
@@ -64,9 +97,23 @@
             float moveAlphaRaw = DataShortcuts.anim.listenerPositionCurveOverworld.Evaluate(zoomCurrent);
             //this way we can use the same exact curve for positioning the listener both in overworld and combats
             var newListenerPos = Vector3.Lerp(focusPosition, virtualCamPosition, moveAlphaRaw);
+            // Orientation comes from the virtual camera rather than the rendering camera.
+            var newListenerRot = virtualCamRotation;
+
+            // First placement after a cutscene: the listener still has the pose it was left with.
+            if (wasInCutscene)
+            {
+                wasInCutscene = false;
+                BeginCutsceneBlend(newListenerPos);
+            }
+
+            if (blendActive)
+            {
+                ApplyCutsceneBlend(ref newListenerPos, ref newListenerRot);
+            }
+
             listener.transform.position = newListenerPos;
-            // Orientation comes from the virtual camera rather than the rendering camera.
-            listener.transform.rotation = virtualCamRotation;
+            listener.transform.rotation = newListenerRot;
         }
 
         public void Initialize()
@@ -79,6 +126,45 @@
                 if (listener != null)
                     Object.DontDestroyOnLoad(listener);
             }
+
+            // A repeated initialization must not continue a transition from before it.
+            wasInCutscene = false;
+            blendActive = false;
+        }
+
+        /// <summary>
+        /// Stores the current listener pose as the start of the blend. The blend stays off when
+        /// the target is farther away than cutsceneBlendDistanceMax.
+        /// </summary>
+        private void BeginCutsceneBlend(Vector3 targetPosition)
+        {
+            blendFromPosition = listener.transform.position;
+            blendFromRotation = listener.transform.rotation;
+            blendTimer = 0f;
+
+            float distanceSqr = (targetPosition - blendFromPosition).sqrMagnitude;
+            blendActive = distanceSqr <= cutsceneBlendDistanceMax * cutsceneBlendDistanceMax;
+        }
+
+        /// <summary>
+        /// Advances the blend and pulls the given placement back toward the stored pose. The
+        /// placement is passed in fresh each frame, so camera movement during the blend is followed
+        /// and the end of the blend meets it exactly. Example: halfway through the duration the
+        /// listener is halfway between the stored pose and the placement.
+        /// </summary>
+        private void ApplyCutsceneBlend(ref Vector3 position, ref Quaternion rotation)
+        {
+            // Unscaled time, so the blend also finishes while game time is stopped.
+            blendTimer += Mathf.Min(UnityEngine.Time.unscaledDeltaTime, cutsceneBlendStepMax);
+            if (blendTimer >= cutsceneBlendDuration)
+            {
+                blendActive = false;
+                return;
+            }
+
+            float blendAlpha = Mathf.SmoothStep(0f, 1f, blendTimer / cutsceneBlendDuration);
+            position = Vector3.Lerp(blendFromPosition, position, blendAlpha);
+            rotation = Quaternion.Slerp(blendFromRotation, rotation, blendAlpha);
         }
     }
 
